The story tables on StoryAssets are filled in by hand in the inspector, and nothing tells the author when an entry is wrong. A repeated key or asset name is shadowed by the first match, an unassigned story text is skipped, and an ID definition with an empty id is handed out as it is. These mistakes only show up as odd behaviour during play. Give authors a command on the component, usable without entering play mode, that checks all four tables and names every faulty element in the console. Lookup results and stored data must stay unchanged.

The lookups are forgiving in a way that suits the player and works against the author. The story text search skips a null element and takes the first asset whose name matches. The ID search goes through System.Array.Find, which also stops at the first entry with a matching key. Neither has any way to say that the table itself is badly filled in, so a slip in the inspector ends up either as a null or as the wrong entry.

The callers make this worse. Screen_Story takes the result of GetIDDefine and reads item.id to set looksID, and it copies info.pos from GetPosition straight into a transform. An entry with an empty id therefore travels on as a valid result. Whether something further along complains about an empty looksID still has to be checked, but by then the table and the element that caused it are no longer known.

A concrete case: suppose StoryIDDefineList holds element 0 with key "hero" and id "101", element 1 with key "rival" and an empty id, and element 2 with key "hero" and id "205". Today GetIDDefine("hero") returns element 0, so "205" can never be reached, and GetIDDefine("rival") returns an entry whose id is empty. Nothing is printed. With the check in place both lookups return exactly the same entries, but running the command gives the warnings `StoryIDDefineList[1]: id is empty` and `StoryIDDefineList[2] repeats key "hero" of element 0`, each preceded by the object's name.

I want this to be something the author runs, not something the game does. Warning from inside the lookups would only catch keys that a story happens to request, and it would repeat on every request. It would also miss the shadowed entry altogether, because a search that stops at the first match never sees the second one. Only a pass over the whole table can find that.

Running the pass when the component wakes up is the other obvious place, but then every player pays for a check that only matters while the tables are being edited. A ContextMenu attribute on an instance method puts the command in the component's own menu in the inspector, works outside play mode, and needs nothing beyond UnityEngine. It also reads the instance the author is looking at, so it does not depend on SharedInstance being set.

SetExistStory is an empty method sitting right there, and it is tempting to fill it with the check. Its name speaks of setting stories, though, not of checking them, and something probably invokes it by that name. Giving it a different meaning would be misleading, so it stays empty and the check gets its own method, CheckTables.

The three keyed tables have different entry types but share the same two questions: what is the key, and is the rest of the entry sensible. I answer those with a small interface, IStoryEntry, which StoryIDDefine, StoryPosition and StorySuffix implement, and one generic loop that walks any of the arrays. A common base class holding the key would also work in principle, but it would move a serialized field, and these tables are already saved in assets. An interface leaves the fields where they are. I use methods and not properties on it, so that no serializer that looks at properties finds anything new on these types.

What counts as a problem belongs to each type. For StoryIDDefine it is a null or empty id, since the id is the whole point of the entry. For StoryPosition the vector can legitimately be anything, including zero, so I leave it alone and only test whether turn is a defined member of its TURN enum. Unity stores enums as numbers, so a number with no member behind it, 7 for instance, can survive in an asset. Screen_Story compares turn with TURN_LEFT, so such a value would silently be treated as not left.

For StorySuffix I report an entry with no suffixes at all and a suffix that occurs twice within the same entry. I do not report an empty string among the suffixes, because it may well be a deliberate way of saying "no suffix". An entry with no suffixes could conceivably be deliberate too, but a key with nothing attached looks far more like unfinished work, and a warning blocks nothing.

StoryList needs its own short loop because its elements are TextAssets, whose key is the asset name. Take three elements: an asset named "op_01", an empty slot, and another asset named "op_01". Today GetStory("op_01") returns the text of the first and passes over the rest without a word. The check reports that StoryList[1] has no text asset and that StoryList[2] repeats key "op_01" of element 0. I also report an asset whose text is empty, since GetStory would hand it back as a story with nothing in it.

The key test is shared by both loops so that the rules cannot drift apart. It keeps a dictionary from key to the first index at which the key appeared. The default string comparison there is ordinal and case sensitive, the same as the == used in the ID lookup, so two keys differing only in case are rightly not reported. With three entries for one key, both later ones point back to the first, which is the one the lookup actually returns. Empty keys are reported individually and never enter the dictionary, so two blank rows are not additionally called duplicates.

All problems are collected before anything is printed, so one run shows the complete picture and the author does not fix one slip only to meet the next. An entry can give two warnings, for instance when it repeats a key and also has an empty id, and both are wanted. Each message passes the component as context, so clicking it in the console leads back to the object. When the list is empty I print one plain line, because silence would look the same as a command that did not run.

The comments need some care as well. The heading comment should mention that the tables can be checked from the inspector, and the remarks in the two searches are a good place to say that the unreachable entries are reported by CheckTables. The searches themselves keep their code, which is what guarantees that GetStory and GetIDDefine go on returning what they return today.

A test should build a component with tables like the two examples and pin down the exact warnings, including the element indices, and then confirm that GetIDDefine("hero") still yields "101". It should also cover a clean set of tables producing only the single all-clear line, a turn value outside the enum, a repeated suffix, and two blank keys giving two separate warnings. Finally, an existing story asset should be opened once to confirm that its entries load with their values intact.

@@ -2,22 +2,48 @@
  * Holds the story text assets and keyed lookup tables set in the inspector, and serves them
  * through static lookups on a single live StoryAssets. Each lookup returns null when no instance
  * exists, so callers get null both for a missing instance and for an unknown key. The small
- * serializable classes are the entry types of those tables.
+ * serializable classes are the entry types of those tables. The lookups never complain about a
+ * badly filled table; the check in the component's context menu lists such entries instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-[System.Serializable]
-public class StoryIDDefine
+/// <summary>
+/// What the table check needs to know about an entry of a keyed table.
+/// </summary>
+public interface IStoryEntry
+{
+	string GetKey();
+
+	/// <summary>
+	/// Describes what is wrong with the entry apart from its key, or returns null.
+	/// </summary>
+	string FindProblem();
+}
+
+
+[System.Serializable]
+public class StoryIDDefine : IStoryEntry
 {
 	[SerializeField]
 	public string	key;
 	[SerializeField]
 	public string	id;
-}
-
-
-[System.Serializable]
-public class StoryPosition
+
+	public string GetKey()
+	{
+		return key;
+	}
+
+	public string FindProblem()
+	{
+		return string.IsNullOrEmpty(id) ? "id is empty" : null;
+	}
+}
+
+
+[System.Serializable]
+public class StoryPosition : IStoryEntry
 {
 	[SerializeField]
 	public string	key;
@@ -25,6 +51,20 @@
 	public Vector3	pos;
 	[SerializeField]
 	public TURN		turn;
+
+	public string GetKey()
+	{
+		return key;
+	}
+
+	public string FindProblem()
+	{
+		// Any position is valid, but a stored number may have no TURN member behind it.
+		if (!System.Enum.IsDefined(typeof(TURN), turn)) {
+			return "turn " + (int)turn + " is not defined";
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Each class declares its own TURN enum, so StoryPosition.TURN and StorySuffixDB.TURN are
@@ -58,12 +98,31 @@
 
 
 [System.Serializable]
-public class StorySuffix
+public class StorySuffix : IStoryEntry
 {
 	[SerializeField]
 	public string		key;
 	[SerializeField]
 	public string[]	suffix;
+
+	public string GetKey()
+	{
+		return key;
+	}
+
+	public string FindProblem()
+	{
+		if (suffix == null || suffix.Length == 0) {
+			return "suffix has no elements";
+		}
+		for (int i = 0; i < suffix.Length; i++) {
+			int first = System.Array.IndexOf(suffix, suffix[i]);
+			if (first != i) {
+				return "suffix[" + i + "] repeats suffix[" + first + "]";
+			}
+		}
+		return null;
+	}
 }
 
 
@@ -110,6 +169,7 @@
 		}
 		
 		// Linear search by asset name; null entries are skipped and the first match wins.
+		// CheckTables reports the entries that are skipped or shadowed here.
 		foreach (TextAsset ta in assets.StoryList) {
 			if (ta == null) {
 				continue;
@@ -133,6 +193,7 @@
 		}
 		
 		// Array.Find returns the first entry with a matching key, or null when none matches.
+		// Later entries with the same key are never reached; CheckTables reports them.
 		return System.Array.Find(assets.StoryIDDefineList, i => i.key == key);
 	}
 
@@ -168,5 +229,68 @@
 	void SetExistStory()
 	{
 	}
-	
-}
+
+	//-------------------------------
+	//	テーブルチェック.
+	//-------------------------------
+	[ContextMenu("テーブルチェック")]
+	void CheckTables()
+	{
+		List<string> problems = new List<string>();
+		CheckStoryList(problems);
+		CheckEntries("StoryIDDefineList", StoryIDDefineList, problems);
+		CheckEntries("StoryPositionList", StoryPositionList, problems);
+		CheckEntries("StorySuffixList", StorySuffixList, problems);
+
+		foreach (string problem in problems) {
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+		if (problems.Count == 0) {
+			Debug.Log(name + ": no problems found", this);
+		}
+	}
+
+	void CheckStoryList(List<string> problems)
+	{
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		for (int i = 0; i < StoryList.Length; i++) {
+			TextAsset ta = StoryList[i];
+			string label = "StoryList[" + i + "]";
+			if (ta == null) {
+				problems.Add(label + " has no text asset");
+				continue;
+			}
+			CheckKey(label, ta.name, i, firstIndex, problems);
+			if (string.IsNullOrEmpty(ta.text)) {
+				problems.Add(label + ": text is empty");
+			}
+		}
+	}
+
+	static void CheckEntries<T>(string table, T[] entries, List<string> problems) where T : IStoryEntry
+	{
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		for (int i = 0; i < entries.Length; i++) {
+			string label = table + "[" + i + "]";
+			CheckKey(label, entries[i].GetKey(), i, firstIndex, problems);
+			string problem = entries[i].FindProblem();
+			if (problem != null) {
+				problems.Add(label + ": " + problem);
+			}
+		}
+	}
+
+	// firstIndex maps each key to the element the lookups would return for it.
+	static void CheckKey(string label, string key, int index, Dictionary<string, int> firstIndex, List<string> problems)
+	{
+		int first;
+		if (string.IsNullOrEmpty(key)) {
+			problems.Add(label + " has an empty key");
+		} else if (firstIndex.TryGetValue(key, out first)) {
+			problems.Add(label + " repeats key \"" + key + "\" of element " + first);
+		} else {
+			firstIndex.Add(key, index);
+		}
+	}
+	
+}
